The zone and user loaders each keep their row rules in two places. ImportListZone and GetListZone both spell out how a zone row is read and when it is kept or dropped. The two GetListUser overloads do the same for users. Any fix to one copy can silently miss its twin, and then a full import and a single-object import disagree on which zones or users exist. Each entity's row rules should live in one place, shared by its filtered and unfiltered loader. Every result, dropped row and reported error must stay exactly as it is today.

Today ImportListZone and GetListZone each build an ExZone from the reader in an identical object initializer. Id and ObjectID go through int.Parse. ObjectNumber, Number and Name are copied as text. Each then keeps the row only when Id > 0, ObjectID > 0 and int.Parse(item.ObjectNumber) > 0. The two methods differ only in the command text they run and in the bound parameter. The same holds for the two GetListUser overloads. Both parse Id and ObjectID with int.Parse, copy Name, KeyNumber, PhoneMobile and Adds, and keep a user when both ids are positive. The filtered overload also sets ObjectNumber from its argument. The comment in GetListZone already points at this by calling its check "the same three-part check as in ImportListZone". That sameness holds only as long as somebody edits both copies together.

This duplication matters for this importer in particular. The full import and the single-object import are supposed to agree on which rows count. ImportAll runs the unfiltered loaders. The single import calls GetListZone(number) and GetListUser(number). Suppose the zone rule changes in one copy and not the other, say to accept an ObjectNumber of "0". A zone could then appear when one object is imported but vanish from a full import. Nothing in the code would flag the mismatch, because each loader is consistent with itself.

I plan to pull each entity's row mapping into one private method that reads a single row and returns the entity, or null when the row fails the keep rule. ReadZone goes right before ImportListZone and ReadUser goes right before the first GetListUser. Each loader keeps its own connection, command, loop, catch blocks and null-versus-empty semantics. It only swaps its inline initializer and condition for a call and an item != null test.

A larger option is one generic loader that takes the command text, an optional parameter and a mapping delegate. That would fold all the list loaders into one. It would also touch the connection handling, the early return of the list, the null-on-closed-connection rule and the outer catch in every loader at once. Those parts are not what is duplicated in a risky way. The row rule is the part that carries domain meaning. Keeping the change to the mapping gives the shared rule without touching the error flow.

Exceptions have to behave exactly as before. In both zone loaders, a non-numeric Id, ObjectID or ObjectNumber throws inside the per-row try, and the empty catch drops the row. ReadZone keeps the same int.Parse calls and lets them throw. Because the loaders call it inside that same try, the throw still lands in the "ignored" catch and reading goes on. ReadZone does not catch anything itself. If it did, a throwing row and a rejected row would look the same, and that is harmless here. But it would hide the difference from any future caller that wants to treat a throw as an error, the way GetListB does for objects.

Column read order matters a little, since reader indexer calls happen inside the initializer. In ReadZone I keep the order TT.sx[0], TT.sx[3], TT.sx[4], TT.sx[1], TT.sx[2], as in both current copies. ReadUser keeps TT.sx[0], TT.sx[3], TT.sx[2], TT.sx[6], TT.sx[7], TT.sx[5]. As before, the Id parse runs first, so a bad Id throws before any later column is read.

ObjectNumber is the one real difference between the two user loaders. The filtered overload puts value into the initializer, while the unfiltered one never touches ObjectNumber. ReadUser leaves ObjectNumber unset, which matches the unfiltered overload exactly. GetListUser(value) assigns item.ObjectNumber = value after the null check and just before list.Add. Today the assignment happens before the positivity check, but the check does not read ObjectNumber. So every item that reaches the list ends up with the same value as now, and rejected items were never visible anyway. An empty value is still copied as is.

Two zone examples show the mapping stays the same. Take a row with Id "5", ObjectID "3" and ObjectNumber "0012". Today both loaders parse 5 and 3, see that "0012" parses to 12, and add the zone with ObjectNumber "0012" kept as text. With ReadZone, the same parses give a non-null item, and the loader adds the same zone. Now take Id "5", ObjectID "3" and ObjectNumber "0". Today the condition fails on 0 > 0 and nothing is added. ReadZone returns null and the item != null test skips it. With ObjectNumber "" the int.Parse throws in both versions and the row is dropped by the catch.

For users, take a row with Id "4" and ObjectID "0". Today it parses cleanly, then fails ObjectID > 0 and is skipped. ReadUser returns null and the loader skips it. A row with Id "x" throws on int.Parse in both versions and is dropped. A row with Id "4", ObjectID "2" and an empty key column is kept in both. GetListUser("17") gives it ObjectNumber "17" in both, and GetListUser() leaves ObjectNumber unassigned in both.

The helpers take OleDbDataReader, the type that OleDbCommand.ExecuteReader returns in every loader. System.Data.OleDb is already imported, so nothing new is needed. The reader is passed in while positioned on the current row. The helpers never call Read or Close, so the loop and the reader.Close after it stay in the loaders.

Comments need care because several of them describe the rule inline. In ImportListZone, the comment about which fields are copied as text and the example about "0012", "0" and "" move to the summary of ReadZone, since that is where the rule now lives. GetListZone's comment about the three-part check now points at ReadZone applying the check. In GetListUser(value), the comment about ObjectNumber coming from the argument moves down to the assignment. The summaries of ImportListZone, GetListUser and GetListUser(value) stay accurate as written. They still describe int.Parse on the ids, the positivity rule and ObjectNumber being taken from value.

I leave sections and objects alone. The two GetListSection overloads have no keep or drop rule, only TryParse fallbacks to -1. Their duplication cannot change which rows survive. GetList and GetListB share the object rule but not its error handling on purpose. GetListB lets a bad Number reach its outer catch and raise OnErrorImport, while GetList drops the row. Merging those needs a separate decision about what the single lookup should report.

A test should pin down that both zone loaders return the same rows for the same data. It should use the kept "0012" row, the dropped "0" row and the throwing "" row, and it should check that ObjectNumber stays "0012" as text. For users, a test should check that GetListUser(value) sets ObjectNumber to value on every returned item, including when value is empty. It should also check that GetListUser() returns the same users with ObjectNumber untouched. Non-numeric ids should still be dropped without any OnErrorImport event from the row itself.

@@ -445,6 +445,27 @@
           }
           
           /// <summary>
+          /// Maps the current row into a zone with the rules shared by ImportListZone and
+          /// GetListZone. Number and ObjectNumber are copied as text. Id, ObjectID and ObjectNumber
+          /// go through int.Parse, so a value that is not numeric throws to the caller. Returns null
+          /// unless Id > 0, ObjectID > 0 and ObjectNumber parses to a positive integer. For example,
+          /// ObjectNumber "0012" parses to 12 and is kept, "0" gives null and "" throws.
+          /// </summary>
+          ExZone ReadZone(OleDbDataReader reader)
+          {
+              ExZone item = new ExZone()
+              {
+                  Id = int.Parse(reader[TT.sx[0]].ToString()),
+                  ObjectID = int.Parse(reader[TT.sx[3]].ToString()),
+                  ObjectNumber = reader[TT.sx[4]].ToString(),
+                  Number = reader[TT.sx[1]].ToString(),
+                  Name = reader[TT.sx[2]].ToString(),
+              };
+
+              return item.Id > 0 && item.ObjectID > 0 && int.Parse(item.ObjectNumber) > 0 ? item : null;
+          }
+
+          /// <summary>
           /// Loads all zones with command s4. Id and ObjectID use int.Parse, so a value that is not
           /// numeric throws and the row is dropped, where sections would have used -1.
           /// </summary>
@@ -465,22 +486,12 @@
                                   {
                                       try
                                       {
-                                          // Number and ObjectNumber are copied as text, and only
-                                          // ObjectNumber is checked below.
-                                          ExZone item = new ExZone()
-                                          {
-                                              Id = int.Parse(reader[TT.sx[0]].ToString()),
-                                              ObjectID = int.Parse(reader[TT.sx[3]].ToString()),
-                                              ObjectNumber = reader[TT.sx[4]].ToString(),
-                                              Number = reader[TT.sx[1]].ToString(),
-                                              Name = reader[TT.sx[2]].ToString(),
-                                          };
+                                          // ReadZone returns null for a row that fails the zone
+                                          // rules. A value that does not parse throws, and the
+                                          // catch below drops the row.
+                                          ExZone item = ReadZone(reader);
                                           
-                                          // A row is kept only if Id > 0, ObjectID > 0 and
-                                          // ObjectNumber parses to a positive integer. For
-                                          // example, ObjectNumber "0012" parses to 12 and is kept,
-                                          // while "0" is dropped and "" throws and is dropped.
-                                          if (item.Id > 0 && item.ObjectID > 0 && int.Parse(item.ObjectNumber) > 0)
+                                          if (item != null)
                                           {
                                               list.Add(item);
                                           }
@@ -534,20 +545,13 @@
                                   {
                                       try
                                       {
-                                          ExZone item = new ExZone()
-                                          {
-                                              Id = int.Parse(reader[TT.sx[0]].ToString()),
-                                              ObjectID = int.Parse(reader[TT.sx[3]].ToString()),
-                                              ObjectNumber = reader[TT.sx[4]].ToString(),
-                                              Number = reader[TT.sx[1]].ToString(),
-                                              Name = reader[TT.sx[2]].ToString(),
-                                          };
+                                          ExZone item = ReadZone(reader);
                                           
-                                          // This is the same three-part check as in
+                                          // ReadZone applies the same three-part check as in
                                           // ImportListZone. A zone with a non-positive
                                           // ObjectNumber is dropped here even if the filter value
                                           // matched it.
-                                          if (item.Id > 0 && item.ObjectID > 0 && int.Parse(item.ObjectNumber) > 0)
+                                          if (item != null)
                                           {
                                               list.Add(item);
                                           }
@@ -577,6 +581,26 @@
               }
           }
           
+          /// <summary>
+          /// Maps the current row into a user with the rules shared by both GetListUser overloads.
+          /// Id and ObjectID go through int.Parse, so a non-numeric value throws to the caller.
+          /// Returns null unless both ids are positive. ObjectNumber is not set here.
+          /// </summary>
+          ExUser ReadUser(OleDbDataReader reader)
+          {
+              ExUser item = new ExUser()
+              {
+                  Id = int.Parse(reader[TT.sx[0]].ToString()),
+                  ObjectID = int.Parse(reader[TT.sx[3]].ToString()),
+                  Name = reader[TT.sx[2]].ToString(),
+                  KeyNumber = reader[TT.sx[6]].ToString(),
+                  PhoneMobile = reader[TT.sx[7]].ToString(),
+                  Adds = reader[TT.sx[5]].ToString(),
+              };
+
+              return item.Id > 0 && item.ObjectID > 0 ? item : null;
+          }
+
           /// <summary>
           /// Loads users with command s6. Id and ObjectID must parse and be positive, while
           /// KeyNumber, PhoneMobile, Name and Adds are copied as text with no checks. ObjectNumber
@@ -599,21 +623,13 @@
                                   {
                                       try
                                       {
-                                          // int.Parse makes a row with a non-numeric Id or
+                                          // ReadUser makes a row with a non-numeric Id or
                                           // ObjectID throw, and the catch below drops it.
-                                          ExUser item = new ExUser()
-                                          {
-                                              Id = int.Parse(reader[TT.sx[0]].ToString()),
-                                              ObjectID = int.Parse(reader[TT.sx[3]].ToString()),
-                                              Name = reader[TT.sx[2]].ToString(),
-                                              KeyNumber = reader[TT.sx[6]].ToString(),
-                                              PhoneMobile = reader[TT.sx[7]].ToString(),
-                                              Adds = reader[TT.sx[5]].ToString(),
-                                          };
+                                          ExUser item = ReadUser(reader);
                                           
                                           // KeyNumber is not required. A user with an empty key
                                           // column is still added if both ids are positive.
-                                          if (item.Id > 0 && item.ObjectID > 0)
+                                          if (item != null)
                                           {
                                               list.Add(item);
                                           }
@@ -667,25 +683,17 @@
                                   {
                                       try
                                       {
-                                          // ObjectNumber comes from the argument, not from the
-                                          // reader, so every item in the returned list carries the
-                                          // caller's string unchanged.
-                                          ExUser item = new ExUser()
-                                          {
-                                              Id = int.Parse(reader[TT.sx[0]].ToString()),
-                                              ObjectID = int.Parse(reader[TT.sx[3]].ToString()),
-                                              ObjectNumber = value,
-                                              Name = reader[TT.sx[2]].ToString(),
-                                              KeyNumber = reader[TT.sx[6]].ToString(),
-                                              PhoneMobile = reader[TT.sx[7]].ToString(),
-                                              Adds = reader[TT.sx[5]].ToString(),
-                                          };
+                                          ExUser item = ReadUser(reader);
                                           
                                           // The positivity check matches the overload without a
                                           // parameter. Value itself is not checked, so an empty
                                           // string is copied as is into each item's ObjectNumber.
-                                          if (item.Id > 0 && item.ObjectID > 0)
+                                          if (item != null)
                                           {
+                                              // ObjectNumber comes from the argument, not from the
+                                              // reader, so every item in the returned list carries
+                                              // the caller's string unchanged.
+                                              item.ObjectNumber = value;
                                               list.Add(item);
                                           }
                                       }
